The time-attack tests check several objects' visibility with bare `Assert.True` and `Assert.False` calls. When one fails, xUnit reports only that true was expected and false was found. It does not say which object was checked or what the scene logged before it.

The time-over check is worse. It folds `clearWindow` and `End_Panel` into one condition, so a failure cannot tell which panel stayed hidden.

Every visibility check in these tests should fail with a message that names the object and its expected state and includes the text lines logged so far. The conditions being checked must stay exactly as strict as they are now.

Each test drives a scene with scripted commands, then checks data, the logged `lines` and whether objects are active. The checks on `lines` and data already fail usefully. `Assert.Contains` prints the collection it searched, and `Assert.Equal` prints both values.

The visibility checks are the weak spot. They read `Find(...).activeInHierarchy` inside plain `Assert.True` or `Assert.False` calls. On failure, xUnit prints only a generic "Assert.True() Failure" with expected True and actual False. Nothing in that output names the object. Nothing shows the scene's text log, which is the best clue to why a panel never opened: whether `clearWindowText` was logged, whether a `scene` line or a `messageText` came instead.

The time-over test is the sharpest case. It asserts `Find("clearWindow").activeInHierarchy && Find("End_Panel").activeInHierarchy` as one boolean. If that fails, there is no way to tell which of the two stayed inactive without rerunning under a debugger.

The same weakness appears elsewhere:
- The death test checks that `End_Panel` is shown and `BestScore` is hidden.
- The result-panel test checks that `BestScore` is shown and that `shop` opens when gems run out.
- The lobby test checks that `TimeAttack_Panel` closes after `Close_Button`.

All of these fail with the same anonymous message.

My approach has two parts. First, a small private helper in the test class takes a short description and appends every logged line, joined by newlines. Second, each visibility assertion passes that text through the `userMessage` overload that xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` already provide.

Joining `lines` needs only `string.Join`, which accepts any sequence of strings. The file already uses `lines` as one, with `Last`, `Count` and `Contains`, so no new import is needed. I keep the helper in this class rather than in `GameTest`. The messages are about this mode's panels, and the shared harness stays untouched.

I considered replacing the boolean checks with assertions on the log, for example requiring a line that says a panel was shown. That would change what the tests check and depend on harness output I cannot count on. The `userMessage` route keeps each condition identical.

The combined time-over condition becomes two separate `Assert.True` calls, one per object, each with its own message. This does not loosen anything: both objects must still be active, and the test now also reports which one is not. No check is dropped.

Here is what a failure looks like before and after. Suppose the run reaches 62.1 seconds and the clear window opens, but the end panel does not:
- Today the test fails with "Assert.True() Failure, Expected: True, Actual: False".
- Afterwards, the first assertion passes. The second fails with "End_Panel should be shown once the time is over", followed by "Logged lines:" and the full log, including "clearWindowText: Time over."

In the death test, if `BestScore` were wrongly shown for a distance of 4 against a best of 9, the message would say the badge should stay hidden when the run does not beat the best. The log under it would show the wave and end texts.

I leave the other assertion styles alone, since they already explain themselves:
- `Assert.InRange` on the zombie counts already reports the actual value.
- `lines.Last(predicate)` and the `Assert.Equal` on scene counts already show both sides.

One edge remains. If `Find` returned null, the test would still throw a null reference before the message is built. That is an existing failure mode unrelated to messages, and I do not change it.

The helper is called only when its argument is evaluated, which happens on every assertion, passing or not. It only formats strings, so the cost is negligible. Passing tests behave exactly as before. Only the text of a failing visibility check changes.

@@ -11,6 +11,13 @@
 
 public class TimeAttackTests : GameTest
 {
+    // Builds a failure message for a visibility check: it names what was expected and lists every
+    // line logged so far, so a panel that did not open or close can be traced from the scene's text.
+    private string WithLog(string what)
+    {
+        return what + "\nLogged lines:\n" + string.Join("\n", lines);
+    }
+
     [Fact]
     public void TimeOverKeepsTheBestDistanceAndEndsTheRun()
     {
@@ -28,7 +35,9 @@
         Assert.Equal(1234, UM_GameServiceManager.Instance.scores["leaderboard3"]);
         Assert.Contains("WaveText: Time Attack! Advance Touchdown!", lines);
         Assert.Equal("clearWindowText: Time over.", lines.Last(l => l.StartsWith("clearWindowText")));
-        Assert.True(Find("clearWindow").activeInHierarchy && Find("End_Panel").activeInHierarchy);
+        // Checked one at a time so that a failure names the object that stayed hidden.
+        Assert.True(Find("clearWindow").activeInHierarchy, WithLog("clearWindow should be shown once the time is over"));
+        Assert.True(Find("End_Panel").activeInHierarchy, WithLog("End_Panel should be shown once the time is over"));
     }
 
     [Fact]
@@ -43,8 +52,8 @@
         Assert.Equal(9f, data.TimeAttackBestRoad);
         Assert.Contains("WaveText: 타임어택! 전진 터치다운!", lines);
         Assert.Equal("clearWindowText: 감염되여 좀비가 되었습니다.", lines.Last(l => l.StartsWith("clearWindowText")));
-        Assert.True(Find("End_Panel").activeInHierarchy);
-        Assert.False(Find("BestScore").activeInHierarchy);
+        Assert.True(Find("End_Panel").activeInHierarchy, WithLog("End_Panel should be shown after the player dies"));
+        Assert.False(Find("BestScore").activeInHierarchy, WithLog("BestScore should stay hidden when the run does not beat the best"));
     }
 
     [Fact]
@@ -76,7 +85,7 @@
         // badge is shown.
         Do("set attackLevel 3", "set GunLevel 2", "set Dia 1", "set TimeAttackRoad 12.7", "set TimeAttackBestRoad 12.7", "press End_Panel SetActive true");
         Assert.Equal(1440, data.gold);
-        Assert.True(Find("BestScore").activeInHierarchy);
+        Assert.True(Find("BestScore").activeInHierarchy, WithLog("BestScore should be shown for a record run"));
         Assert.Contains("RoadScore: Forward distance / 12.70M", lines);
         Assert.Contains("Gold: Reward : 1,440Gold acquisition!", lines);
         Assert.Contains("Dia: 1", lines);
@@ -92,7 +101,7 @@
         // With no gems left, a second retry opens the shop and a message instead of loading the
         // scene.
         Do("press End_Panel DIaBuyStart");
-        Assert.True(Find("shop").activeInHierarchy);
+        Assert.True(Find("shop").activeInHierarchy, WithLog("shop should open when a retry finds no gems"));
         Assert.StartsWith("messageText: There is not enough Dia.", lines.Last());
         Do("press End_Panel MainGO_Button", "wait 0.02");
         Assert.Equal("scene Lobby", lines.Last(l => l.StartsWith("scene")));
@@ -116,7 +125,7 @@
         Assert.Equal(1, data.Dia);
         Assert.Contains("messageWIndows shown", lines);
         Do("press TimeAttackWindow Close_Button");
-        Assert.False(Find("TimeAttack_Panel").activeInHierarchy);
+        Assert.False(Find("TimeAttack_Panel").activeInHierarchy, WithLog("TimeAttack_Panel should be hidden after Close_Button"));
     }
 
     [Theory]
